The trend play test waits for its pen to show a new value by polling every 20 ms for up to 8 seconds. Every poll rereads all of the pen's points and counts their distinct Y values, even when nothing has arrived since the previous poll. The work grows with the number of points, and it occupies the thread that has to pump messages. Waiting should cost next to nothing while the pen is unchanged, and a recount should read no further than the answer needs. What counts as points and moves must stay as strict as today.

The expensive part of this test is the wait for moves. The values delegate walks every index from 0 to PointCount, reads Y through GetPointAt, removes duplicates and counts what remains. Pump calls its condition before each round of DoEvents, so that whole walk is repeated at every poll. With a 20 ms sleep and an 8 second limit, one wait can run it up to about 400 times.

Most of those walks can only repeat the previous answer. If no point has arrived since the last poll, the distinct count is what it was, yet the code reads all the points again to find that out. The walk also runs on the same thread that calls DoEvents, so time spent counting is time in which no messages are handled. The new points probably reach the pen through those messages, which means the polling competes with the very thing it waits for.

Two smaller costs sit beside this one. The comparison values() > first needs a complete count, although it is settled as soon as one more distinct value than first has been found. Then, after Pump returns, the Fact call evaluates the same expression once more, because Pump returns nothing and the caller cannot tell whether it ended on success or on the deadline.

I want a cheap test in front of the count. A small private class, PenWatch, remembers the point count and the Y of the newest point. Its Grew method compares those two with the pen's present state and recounts only if one of them differs. An idle poll then reads PointCount and one point, however many points the pen holds. I box the remembered Y as object because only equality matters here, and this way the watch does not depend on the numeric type of Y.

The obvious alternative is to keep a set of the Y values already seen and read only the indexes beyond the last one. I reject it for two reasons. It assumes that points are only ever appended, whereas a trend may well drop old points from the front, and that still has to be checked. It would also change the question. Today moves requires more distinct values to be present at once than at the start, while an accumulating set would accept any unseen value even if older values had gone. That is a looser check, and I do not want to loosen it.

So the recount keeps the present meaning and only stops earlier. CountValues takes a limit and applies Take after Distinct, both of which are lazy, so reading ends once that many different values have turned up. The constructor passes int.MaxValue to get the full starting count, and Recount passes first + 1, which is just enough to decide whether the count exceeds first.

Take a pen whose Y values are 1, 2 and 2 when the wait starts, so first is 2 both today and with the watch. While nothing arrives, the present code reads three points per poll, and the watch reads one. When 3 and 4 arrive together, the present code reads all five points, gets 4 and stops waiting. The watch sees the count go from 3 to 5, recounts with a limit of 3, reaches that limit at the fourth point and also answers true. If the points instead slide to 2, 2 and 3, the newest Y changes from 2 to 3, the watch recounts, finds two distinct values and answers false, exactly as values() > first does.

The cheap test has one blind spot. If points are replaced so that both the count and the newest Y end up the same, Grew skips a recount that today's code would make. Normally that only delays the answer until the next change. To keep the deadline honest, the moves fact falls back to Recount when Pump gives up, so the last word is always a real count, as it is now. A skipped poll can therefore never turn a failing check into a passing one.

A pen with no points needs care, because asking for the newest point at index -1 would probably throw. At present such a run records both facts as false after waiting twice, and that should remain so. The watch therefore uses null as the newest Y when the count is 0. The remembered state is also taken before the starting count, so a point that arrived between the two would still register as a change at the next poll.

Pump now returns whether its condition was met, which lets the points fact use that result directly and spares moves a second count after a successful wait. The interval, the 8 second limit and the order of condition, deadline, DoEvents and sleep stay the same. The test already pins down what matters, namely that both facts come out True, and the fact names and their meaning do not change. I would not assert on elapsed time, since that would make the test depend on the machine it runs on.

@@ -5,8 +5,8 @@
  * points and moves, against one expected string. PenInPlay builds the project step by step:
  * plug-ins, project items, the tagged object and its tag, the history group and source, and then
  * the scheme with the trend. It saves and opens the scheme, and reads the trend and pen from the
- * open editor rather than using the ones it built. It then plays, polls that pen through Pump, and
- * stops.
+ * open editor rather than using the ones it built. It then plays, polls that pen through Pump, with
+ * PenWatch recounting its values only when its points have changed, and stops.
  */
 using System;
 using System.Collections.Generic;
@@ -61,19 +61,71 @@
 
     public class DevEnvTrendRunner : DevEnvHostRunner
     {
+        /// <summary>Tells whether a pen holds more distinct Y values than it did when the watch was created.</summary>
+        private sealed class PenWatch
+        {
+            private readonly TrendPenInfo pen;
+            private readonly int first;
+            private int pointCount;
+            private object newestY;
+
+            public PenWatch(TrendPenInfo pen)
+            {
+                this.pen = pen;
+                PointsChanged();
+                first = CountValues(int.MaxValue);
+            }
+
+            /// <summary>For polling: reads all the points only if their count or the newest Y has changed since the last call.</summary>
+            public bool Grew()
+            {
+                return PointsChanged() && Recount();
+            }
+
+            public bool Recount()
+            {
+                return CountValues(first + 1) > first;
+            }
+
+            private bool PointsChanged()
+            {
+                int count = pen.PointCount;
+                object y = count > 0 ? (object)pen.GetPointAt(count - 1).Y : null;
+                if (count == pointCount && object.Equals(y, newestY))
+                    return false;
+                pointCount = count;
+                newestY = y;
+                return true;
+            }
+
+            private int CountValues(int limit)
+            {
+                // Counts the distinct Y values among the pen's points and stops reading at limit.
+                // For example, points with Y values 1, 2 and 2 give 2.
+                return Enumerable.Range(0, pen.PointCount).Select(i => pen.GetPointAt(i).Y).Distinct().Take(limit).Count();
+            }
+        }
+
         /// <summary>
         /// Used to reach the Trend's non-public instance properties PenCommonStyle and
         /// PenCollection through reflection.
         /// </summary>
         private const System.Reflection.BindingFlags Internal = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
 
-        private static void Pump(Func<bool> done)
+        private static bool Pump(Func<bool> done)
         {
             // Pumps the WinForms message loop every 20 ms until done returns true or 8 seconds
-            // pass. It returns quietly in both cases, so the caller's next Fact records whether
-            // the condition was met.
-            for (DateTime end = DateTime.UtcNow.AddSeconds(8); !done() && DateTime.UtcNow < end; System.Threading.Thread.Sleep(20))
+            // pass. It returns whether the condition was met, so the caller can record that
+            // without evaluating it again.
+            DateTime end = DateTime.UtcNow.AddSeconds(8);
+            while (!done())
+            {
+                if (DateTime.UtcNow >= end)
+                    return false;
                 System.Windows.Forms.Application.DoEvents();
+                System.Threading.Thread.Sleep(20);
+            }
+            return true;
         }
 
         /// <summary>Object Obj1's emulated tag T (Value) registered in group G; a trend on its scheme with a pen bound to T.Value/G, open in its
@@ -119,18 +171,13 @@
                 // that follows likewise needs exactly one pen.
                 var running = ((Ralvatix.SCADA.Core.Mnemoschemes.MnemoschemePresentationControl)Shell.Instance.GetWnd(scheme).Editor).Mnemoscheme.Items.OfType<Trend>().Single();
                 var runningPen = ((IList<TrendPenInfo>)typeof(Trend).GetProperty("PenCollection", Internal).GetValue(running, null)).Single();
-                // Counts the distinct Y values among the running pen's points. For example, points
-                // with Y values 1, 2 and 2 give 2, so a rise in this count means the sawtooth has
-                // moved.
-                Func<int> values = () => Enumerable.Range(0, runningPen.PointCount).Select(i => runningPen.GetPointAt(i).Y).Distinct().Count();
                 Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugPlayCommandId);
-                Pump(() => runningPen.PointCount > 0);
-                Fact("points", runningPen.PointCount > 0);
-                // first is taken only after the first points have arrived, so moves needs at least
-                // one Y value not seen among them.
-                int first = values();
-                Pump(() => values() > first);
-                Fact("moves", values() > first);
+                Fact("points", Pump(() => runningPen.PointCount > 0));
+                // The watch starts only after the first points have arrived, so moves needs at least
+                // one Y value not seen among them: a rise in the count of distinct values means the
+                // sawtooth has moved. If the wait runs out, a last full recount decides.
+                var watch = new PenWatch(runningPen);
+                Fact("moves", Pump(watch.Grew) || watch.Recount());
                 // Play is stopped before the project is saved.
                 Shell.Instance.InvokeCommand(UICommandsRegistrator.DebugStopCommandId);
                 Project.Instance.Save();
